The video log record carries its search period as two plain strings. Today "2024-13-45", or an end date earlier than the start date, is accepted without a word, and the record gives a caller no way to find out. An operator who mistypes a date may therefore be unable to tell a bad search from one with no matches.

Code holding the record should be able to get the period as real dates, learn what is wrong with it, and ask whether a given moment falls inside it. A date-only end should cover that whole day. The strings, the setters and the serialized contract must stay as they are.

The record keeps Search_StartDate and Search_EndDate as strings. Each setter compares the new text with the stored text and stores it when it differs, and the getter hands the same text back. The comment in the Search_StartDate setter says it plainly: there is no parse, no check against Search_EndDate, and an end before the start is stored as given. So the class carries a period but cannot say what that period is.

Take a start of "2024-03-06" and an end of "2024-03-01". Under the present lines both strings are stored and both come back unchanged, and that is all a caller can learn. Such a period can contain nothing, so a search that honours it would probably return an empty list, which looks just like a period in which nobody viewed any video. A start of "2024-13-45" is stored in exactly the same way.

The helper that builds the query tests each of the two strings for blank before applying it, so a blank date means an open side of the period rather than a mistake. I keep that reading: null, empty or whitespace text gives no bound and no problem. Only text that is present and cannot be read counts as wrong.

The first choice is where the check belongs. Rejecting bad text in the setters is the obvious route, but these are data members, and an exception there would surface while a message is being deserialized, failing requests that are accepted now. It would also make the outcome depend on which of the two dates arrives first. I leave the setters storing what they are given and let the record answer questions about its content once it is filled.

The second choice is the shape of the new members. Changing the two strings to DateTime? would alter the contract and break callers that assign text such as "2024-03-06". Extra public properties without [DataMember] would stay out of the data contract, but a serializer that ignores those attributes could still pick them up. Methods avoid that question, so GetSearchStart, GetSearchEnd, GetSearchProblems and IsInSearchPeriod are all methods, and nothing new travels with the record.

For reading the text I want fixed layouts and the invariant culture. A plain DateTime.TryParse follows the culture of the machine, so "03/06/2024" could be March on one server and June on another. I accept year-first dates with dashes or slashes, optionally followed by hours and minutes or by hours, minutes and seconds, and also the dashed form with a T before a full time. The single-letter month and day specifiers take one or two digits, so "2024-3-6" and "2024-03-06" both work. White space around the text is tolerated.

That list is deliberately short, and text outside it is reported as unreadable even if something further along can cope with it. A compact "20240306" is one such case. Since nothing existing calls the new check, no search that runs today is refused because of it. If some screen does send another layout, adding it is a matter of one more string in an array, and that is worth checking before anyone starts blocking searches on the result.

The end date needs more care than the start. Someone who picks "2024-03-06" as the last day expects that day to be included, while parsing alone gives midnight at its beginning. I keep date-only layouts apart from those with a time, and when the end matches a date-only layout GetSearchEnd moves it to the last tick of the day. An end written as "2024-03-06 00:00:00" is left at midnight, because there the time was given on purpose. Looking at TimeOfDay instead of the layout could not tell those two apart.

Moving to the last tick is done by adding TicksPerDay - 1 in one step. Adding a day and then taking a tick off would overflow for "9999-12-31", which is a plausible way of writing an unlimited end. With the single step that text gives DateTime.MaxValue and no exception.

This matters for the order check as well. With a start of "2024-03-06 08:00" and an end of "2024-03-06", comparing bare parsed values would call the period reversed. Under the new lines the end is 23:59:59.9999999 on that day, so GetSearchProblems gives None. For the start of "2024-03-06" and end of "2024-03-01" from before, the end is the last tick of 1 March, still earlier than the start, and the answer is EndBeforeStart.

I report problems as a flags enum rather than as a bool or a list of messages. A bool would not say which date to correct, and message texts would place screen wording in a model. With flags, a start of "abc" and an end of "2024-02-30" yield StartUnreadable and EndUnreadable together, so both fields can be marked at once. The order is compared only when both bounds could be read, so EndBeforeStart never appears beside either of the other two.

IsInSearchPeriod takes a DateTime?, which suits the nullable OPERATE_DATE of a log. Both bounds are inclusive. A null moment is outside as soon as either side is set, since a log without a date cannot be shown to lie in the period, and inside when both sides are blank. If the period has any problem the answer is false: treating an unreadable start as an open one would quietly widen the search. The comparison is on ticks, so the Kind of the value plays no part, and the parsed bounds have an unspecified Kind.

Some comments have to follow. The file header says that nothing is validated, which is still true of the setters but no longer of the class as a whole, so it should say both. The note in the Search_StartDate setter stays correct about storage and should point to where a reversed period is reported. The Search_EndDate setter deserves a word on how a date without a time is read, because that is the one interpretation a caller could not guess from the text.

Tests should pin the blank cases, each accepted layout, "2024-02-30" as unreadable, both dates unreadable together, the reversed pair, and the same-day pair with a morning start. For the end they should hold "2024-03-06" against "2024-03-06 00:00:00", plus "9999-12-31". For the moment check, the exact start, the last tick of the end day, the first tick of the next day and a null moment are the edges. One more test should serialize a filled record and confirm that only the existing members appear.

@@ -2,14 +2,42 @@
  * Defines a serializable log record whose properties all carry [DataMember] and wrap private
  * fields through change-checked setters. Alongside the record's own ids, user and date, it carries
  * Search_Type, Serverpart_ID and the Search_StartDate and Search_EndDate strings, which travel in
- * the same contract as the record data. Nothing is validated; every setter leaves its field equal
- * to the value passed.
+ * the same contract as the record data. No setter validates; every setter leaves its field equal
+ * to the value passed. The search period held in the two date strings can be read as dates and
+ * checked through GetSearchStart, GetSearchEnd, GetSearchProblems and IsInSearchPeriod, which are
+ * methods so that they never become part of the serialized record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
 {
+    /// <summary>
+    /// What can be wrong with the search period of a VIDEOLOGModel. The values combine, so two
+    /// unreadable dates are reported together.
+    /// </summary>
+    [Flags]
+    public enum VIDEOLOGSearchProblems
+    {
+        /// <summary>
+        /// Each date is either blank or readable, and the end is not before the start.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Search_StartDate holds text that is not a date in an accepted layout.
+        /// </summary>
+        StartUnreadable = 1,
+        /// <summary>
+        /// Search_EndDate holds text that is not a date in an accepted layout.
+        /// </summary>
+        EndUnreadable = 2,
+        /// <summary>
+        /// Both dates are readable, but the period ends before it starts.
+        /// </summary>
+        EndBeforeStart = 4
+    }
+
     [DataContract()]
     public class VIDEOLOGModel
     {
@@ -45,6 +73,28 @@
         private string _Search_EndDate;
 
         #endregion Model
+        #region Search layouts
+        /// <summary>
+        /// Accepted layouts of a search date without a time. Month and day take one or two digits.
+        /// </summary>
+        private static readonly string[] SearchDayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Accepted layouts of a search date with a time. They are kept apart from the date-only
+        /// ones because an end date without a time covers its whole day.
+        /// </summary>
+        private static readonly string[] SearchMomentFormats =
+        {
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+        #endregion Search layouts
         [DataMember()]
         public int? VIDEOLOG_ID
         {
@@ -203,7 +253,7 @@
             set
             {
                 // Kept as text with no parse and no check against Search_EndDate; an end string
-                // before the start string is stored as given.
+                // before the start string is stored as given and reported by GetSearchProblems.
                 if (_Search_StartDate != value)
                 {
                     _Search_StartDate = value;
@@ -212,17 +262,111 @@
             get { return _Search_StartDate; }
         }
 
+        /// <summary>
+        /// First moment of the search period, or null when Search_StartDate is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSearchStart()
+        {
+            DateTime start;
+            bool wholeDay;
+            if (!TryReadSearchDate(_Search_StartDate, out start, out wholeDay))
+            {
+                return null;
+            }
+            return start;
+        }
+
         [DataMember()]
         public string Search_EndDate
         {
             set
             {
+                // Kept as text like Search_StartDate; GetSearchEnd reads a date without a time as
+                // the end of that day.
                 if (_Search_EndDate != value)
                 {
                     _Search_EndDate = value;
                 }
             }
             get { return _Search_EndDate; }
+        }
+
+        /// <summary>
+        /// Last moment of the search period, or null when Search_EndDate is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSearchEnd()
+        {
+            DateTime end;
+            bool wholeDay;
+            if (!TryReadSearchDate(_Search_EndDate, out end, out wholeDay))
+            {
+                return null;
+            }
+            // Added in one step, so that 9999-12-31 does not run past DateTime.MaxValue.
+            return wholeDay ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the search period. A blank date leaves its side open and is no
+        /// problem.
+        /// </summary>
+        public VIDEOLOGSearchProblems GetSearchProblems()
+        {
+            VIDEOLOGSearchProblems problems = VIDEOLOGSearchProblems.None;
+            DateTime? start = GetSearchStart();
+            DateTime? end = GetSearchEnd();
+            if (!start.HasValue && !string.IsNullOrWhiteSpace(_Search_StartDate))
+            {
+                problems |= VIDEOLOGSearchProblems.StartUnreadable;
+            }
+            if (!end.HasValue && !string.IsNullOrWhiteSpace(_Search_EndDate))
+            {
+                problems |= VIDEOLOGSearchProblems.EndUnreadable;
+            }
+            // Lifted < is false when either side is null, so only two readable dates are compared.
+            if (end < start)
+            {
+                problems |= VIDEOLOGSearchProblems.EndBeforeStart;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether a moment, such as the OPERATE_DATE of a log, lies in the search period, both
+        /// ends included. A period with problems contains nothing.
+        /// </summary>
+        public bool IsInSearchPeriod(DateTime? moment)
+        {
+            if (GetSearchProblems() != VIDEOLOGSearchProblems.None)
+            {
+                return false;
+            }
+            DateTime? start = GetSearchStart();
+            DateTime? end = GetSearchEnd();
+            // Negated on purpose: a null moment fails both comparisons and so is outside any bound.
+            if (start.HasValue && !(moment >= start))
+            {
+                return false;
+            }
+            if (end.HasValue && !(moment <= end))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadSearchDate(string text, out DateTime date, out bool wholeDay)
+        {
+            // Fixed layouts and the invariant culture give the same date on every machine.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            wholeDay = DateTime.TryParseExact(text, SearchDayFormats,
+                CultureInfo.InvariantCulture, styles, out date);
+            if (wholeDay)
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, SearchMomentFormats,
+                CultureInfo.InvariantCulture, styles, out date);
         }
     }
 }
